ReadSettings turns the stored fractionaccuracy text into an Accuracy value with a hand-written switch. That switch repeats every enum member name as a string literal. A new accuracy level, or a renamed member, now has to be changed in two places, and a miss fails silently. Reading the setting should follow the Accuracy enum directly, with no change to which stored texts are accepted.

Today the fractionaccuracy element goes through a switch on node.InnerText. It has five cases, "quarter", "eigth", "sixteenth", "thirtysecond" and "sixtyforth", and each one assigns the matching Accuracy member to _accurancy. There is no default case, so any other text leaves the field as it was. The doc comment on the enum already says that the member names are spelled exactly like the text ReadSettings matches. The switch is a second copy of the enum's own spelling list. If someone adds a member such as a hundred-twenty-eighth and forgets the switch, a saved value of that name would read back as whatever accuracy was already in memory, with no error.

I want the read to come from the enum itself. I will write a small private helper, TryParseAccuracy. It walks Enum.GetValues(typeof(Accuracy)) and compares each value's ToString() with the text using plain ==. On an exact match it hands back that value and returns true. Otherwise it returns false. ReadSettings then assigns _accurancy only when the helper succeeds. The no-match path keeps its current behaviour of leaving the field untouched.

Enum.Parse is the obvious shortcut, but I am not using it. It accepts numeric strings, so "2" or "7" would parse, and "7" would even produce an undefined Accuracy. With ignoreCase it would also take "Sixteenth". Both would widen what the file accepts compared with the switch, and this is meant to be a pure refactor. Comparing member names exactly keeps the accepted set identical: the five lowercase names and nothing else. A Dictionary built at startup would also work, but it is more machinery than a five-member enum needs.

Some examples. A file with "eigth" gives Accuracy.eigth both before and after the change. A file with "Sixteenth", "sixteenth " with a trailing space, or "3" matches no case in the switch today, and it matches no member name under the helper either. In all three the accuracy stays at sixteenth when nothing set it earlier. An empty element gives an empty InnerText, which matches nothing in either version. The out parameter needs a value on the failure path. I give it sixteenth there, but the caller ignores it when the result is false, so nothing observable depends on it. I am keeping the deliberately misspelled member names, because the stored format depends on them.

No caller changes. frmFractionLookup still switches on GlobalCode.accuracy.ToString() and writes "thirtysecond". The settings tests still expect thirtysecond and eigth to read back. The comment above the old switch talks about "no case", so it needs rewording to refer to member names. Tests should pin down that every enum member name round-trips through WriteSettings and ReadSettings. They should also check that "2" and "Sixteenth" leave the accuracy unchanged, which guards against a later slide to Enum.Parse.

@@ -75,6 +75,21 @@
             set { _FormLeft = value; }
         }
 
+        /// <summary>
+        /// Matches text against the Accuracy member names exactly (case-sensitive, no numeric
+        /// values), so the enum is the only list of accepted fractionaccuracy texts.
+        /// </summary>
+        static bool TryParseAccuracy(string text, out Accuracy result) {
+            foreach (Accuracy value in Enum.GetValues(typeof(Accuracy))) {
+                if (value.ToString() == text) {
+                    result = value;
+                    return true;
+                }
+            }
+            result = Accuracy.sixteenth;
+            return false;
+        }
+
         public static void ReadSettings() {
             // The file name is joined with a backslash, so the path is built in Windows form.
             string settingPath = Util.GetUserDataPath() + @"\settings.xml";
@@ -104,24 +119,11 @@
                 }
                 node = doc.SelectSingleNode("//fractionaccuracy");
                 if (node != null) {
-                    // Text that matches no case leaves the accuracy at its current value, which is
-                    // sixteenth unless it was set earlier.
-                    switch (node.InnerText) {
-                        case "quarter":
-                            _accurancy = Accuracy.quarter;
-                            break;
-                        case "eigth":
-                            _accurancy = Accuracy.eigth;
-                            break;
-                        case "sixteenth":
-                            _accurancy = Accuracy.sixteenth;
-                            break;
-                        case "thirtysecond":
-                            _accurancy = Accuracy.thirtysecond;
-                            break;
-                        case "sixtyforth":
-                            _accurancy = Accuracy.sixtyforth;
-                            break;
+                    // Text that is not exactly one of the Accuracy member names leaves the accuracy
+                    // at its current value, which is sixteenth unless it was set earlier.
+                    Accuracy parsed;
+                    if (TryParseAccuracy(node.InnerText, out parsed)) {
+                        _accurancy = parsed;
                     }
                 }
 
